Only one UX pad model gets the convenience fee prompt written for UX pads. Every other model in that family falls back to the standard text. All UX models should show the UX wording, so customers read a prompt meant for their pad. Other models must keep the standard text.

The choice between the two prompts depends on whether the configured `Model`, uppercased, contains one full model number. If it does, the customer sees `ConfirmConvenienceFeeAmountForUx`; otherwise `ConfirmConvenienceFeeAmount` is used. The resource is named for Ux as a whole, so its text is probably meant for the whole family, yet the condition ties it to a single member. Any other UX pad silently gets the standard wording. `StandardCardSalePipeline` registers this operation, so the gap affects ordinary card sales.

I want the condition to recognise the family instead of a list of numbers. A list would need another entry for each new pad, and missing one would bring back the same silent fallback. Testing for the bare letters UX would be too loose, because a name that merely contains them, such as "Lux", would switch prompts. Requiring a digit straight after the letters is a small rule that covers the family and still matches everything the present condition matches. It goes in a private helper, `IsUxModel`, so the prompt selection stays readable.

Take a made-up model "ux5". Today it becomes "UX5", does not contain the full number, and gets the standard text; with the helper it matches and gets the Ux text. "Lux" gets the standard text both before and after, since no digit follows the X. A null model also keeps the standard text: today the null-conditional falls through to false, and the helper treats null as an empty string, so its loop never runs. The match still ignores letter case and still accepts text before or after the family name. A name like "Lux5" would now match, which I accept as unlikely for a pad model.

Tests should pin the message passed to `ConfirmAmountOnPinPadAsync` for the model already supported, another UX number in lower case, a name with the letters but no digit, and null. It still has to be checked that the Ux wording fits the displays of the other family members, and whether other amount confirmations choose their text by the same narrow rule.

@@ -47,9 +47,9 @@
             {
                 Log.Debug($"There is a convenience fee: {data.ConvenienceFeeAmount}", data);
                 string convenienceFeeMessage;
-                // The model match is case-insensitive through ToUpper, and a null model selects
-                // the standard prompt text.
-                if (data.Lane.Config.PinPad.Model?.ToUpper().Contains("UX300") ?? false)
+                // Every UX model gets the prompt text written for that family. Any other model,
+                // or a null one, selects the standard prompt text.
+                if (IsUxModel(data.Lane.Config.PinPad.Model))
                 {
                     convenienceFeeMessage = new PinPadPromptMessagesLocalized(
                             data.Lane.PinPad.CultureInfo).ConfirmConvenienceFeeAmountForUx;
@@ -77,5 +77,22 @@
                 Log.Debug("Adding convenience fee to the running total.", data);
             }
         }
+
+        /// <summary>
+        /// True when the model contains "UX" followed directly by a digit, in any letter case.
+        /// </summary>
+        private static bool IsUxModel(string model)
+        {
+            var name = model?.ToUpper() ?? string.Empty;
+            for (var i = 0; i + 2 < name.Length; i++)
+            {
+                if (name[i] == 'U' && name[i + 1] == 'X' && char.IsDigit(name[i + 2]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
